After Alex dies, the game waits for the death cinematic to report that it is finished, however long that takes. If it never does, the player stays stuck. Designers should be able to cap that wait per object, with today's unlimited wait as the default.

After the screen fade starts and half a second passes, the coroutine spawns `cinematique` and then yields a frame at a time for as long as `cinematiqueMort` is true. Nothing in that loop can end it except another object clearing the flag. The cinematic script does this through `RetourneCinematiqueMort`, but if its prefab is set up wrongly or its animation never reaches that point, the loop runs forever and neither the revival nor the reload that follows happens.

I want the limit to sit beside the `cinematique` reference, as a serialized number of seconds, because a sensible length depends on which cinematic is assigned. Zero means no limit and is the default, so existing prefabs and objects built from code keep waiting as they do now. A fixed limit in the loop would be simpler, but it could cut short a long cinematic that works perfectly well. I count with `Time.deltaTime` because the `WaitForSeconds` just above also follows scaled time, so a game paused through the time scale does not use up the allowance.

When the limit is reached, clearing the flag alone is not enough: the spawned object could linger and signal later. I therefore keep the instance and destroy it before leaving the loop. Clearing `cinematiqueMort` also keeps the public property truthful for anyone reading it. If the cinematic finishes on the very frame the limit falls, the flag is already false and the normal ending wins. Whether the cinematic does anything of its own when destroyed still has to be checked.

With a limit of 8, a cinematic that signals after 5 seconds ends the wait at 5, just as today. One that never signals holds the loop forever at present; with the limit it is destroyed on the first frame where the elapsed time is at least 8, and the sequence goes on. With 0, that same silent cinematic still waits without end. A play mode test should pin down those three cases, and that the flag reads false after a timeout.

@@ -2,7 +2,8 @@
  * Runs Alex's death sequence. GestionMort stops a running chrono, sets Alex's state to Mort,
  * starts fading the music and ambience, then launches RechargementScene. That coroutine closes the
  * screen fade, spawns a death cinematic at the camera after half a second, and waits until
- * something sets RetourneCinematiqueMort back to false. It then revives Alex and reloads, or sends
+ * something sets RetourneCinematiqueMort back to false, or until dureeMaxCinematique seconds have
+ * passed when that limit is above zero. It then revives Alex and reloads, or sends
  * him to GameOver when his lives are at -1.
  */
 using System.Collections;
@@ -15,6 +16,9 @@
     #region Variables
     private bool cinematiqueMort = false;
     [SerializeField] private GameObject cinematique;
+    [Tooltip("Durée maximale de la cinématique de mort, en secondes. 0 : aucune limite.")]
+    [Min(0f)]
+    [SerializeField] private float dureeMaxCinematique = 0f;
     public bool RetourneCinematiqueMort { get { return cinematiqueMort; } set { cinematiqueMort = value; } }
     #endregion
 
@@ -31,11 +35,20 @@
         ProjectDreamGeneral.FonduFermant();
         
         yield return new WaitForSeconds(0.5f);
-        Instantiate(cinematique, ProjectDreamGeneral.CameraPosition(), Quaternion.identity);
+        GameObject instanceCinematique = Instantiate(cinematique, ProjectDreamGeneral.CameraPosition(), Quaternion.identity);
+        float tempsEcoule = 0f;
         
         while (cinematiqueMort)
         {
             yield return null;
+            tempsEcoule += Time.deltaTime;
+
+            // Past the limit, the cinematic is removed so that it cannot signal its end later.
+            if (cinematiqueMort && dureeMaxCinematique > 0f && tempsEcoule >= dureeMaxCinematique)
+            {
+                Destroy(instanceCinematique);
+                cinematiqueMort = false;
+            }
         }
 
         // Any count other than -1 reloads the scene; at -1 the count is first set to 0, then
